The amount reader raises RecognizeEvent on every poll while the amount window shows any text, so a subscriber gets the same amount several times a second for as long as it stays on screen. It also gets every half-typed value, because text caught while the cashier is still typing is reported straight away. Subscribers should hear about an amount once: when a new value has settled, meaning it reads the same on consecutive polls. The same amount should be reported again after the window closes, the field is cleared, or the service restarts.

Today ListenOCR waits out one OCRMillSecond interval and skips the pass if nobody is subscribed. Otherwise it finds the window named by AppName, takes the first enumerated child and reads its text. Whenever that text is not blank it calls RecognizeEvent with the ToDecimal result. There is no memory between passes. Each interval that finds non-blank text produces an event, whether or not the value has changed since the last one. With an interval of 200 the inline comment already notes about five reads a second, and that means about five identical events a second while an amount sits on screen.

The second problem comes from the same lack of memory. The window text is read while someone may still be typing into it. If the field shows "1" on one poll and "15" from the next poll on, the subscriber is told 1 first and then 15, 15, 15 and so on. The intermediate 1 is never a real amount. Anything downstream that acts on each event, such as a display, a payment prompt or a log, either has to filter this itself or misbehaves.

What is wanted is a small per-instance state machine in the reader. It needs the amount most recently delivered, a candidate amount, and the number of consecutive polls that produced that candidate. A reading is reported only when the candidate has been seen on StableReadCount consecutive polls, set to 2, and differs from the amount last delivered. This is a property of this reader's job, polling a live text field, so it belongs here and not in every subscriber.

I am splitting the window access out of the loop into ReadAmount. It returns null when the window is missing, when there are no children, or when the text is blank. Otherwise it returns the ToDecimal value. These are exactly the three situations in which the present code raises nothing, so the lookup itself does not change. It still uses FindWindow with a null class, still reads only children[0], and still treats whitespace as empty. Deciding whether to report lives in AcceptReading, which takes the reading and a flag saying whether it threw, and returns the amount to report or null.

Exceptions need care. Today any throw from FindWindow, EnumChildWindows, GetWindowText or ToDecimal is swallowed and the pass simply ends. Keeping the swallow is right. A failed read should also break the run of equal readings, because text that cannot be parsed is most likely mid-edit. So a failure drops the candidate and its count but keeps lastReported, and an amount the subscriber already has is not repeated just because one poll in between failed. A null reading is different: the window is gone or the field is empty. That clears everything through ResetReading, so the next appearance of the same amount, for example a new sale for the same price, is reported again. That is the behaviour the task asks for.

Handler exceptions are the other case. The present catch also wraps the RecognizeEvent call, so a throwing subscriber is swallowed and, in effect, retried on the next interval because the event is raised again anyway. I want to keep that retry. So lastReported is set only after the call returns. If the handler throws, lastReported stays at its old value, the candidate count stays at the limit, and the next poll with the same text hands the amount back for another attempt. The count is capped at StableReadCount so it cannot grow without bound while an amount stays on screen.

An alternative the code seems to suggest is to compare only against the last raised value and skip the stability count. That removes the flood of duplicates but still reports every half-typed value, which is half the problem. The other option is to make subscribers compare values themselves. But this class is the only place that knows a null reading means the window went away, and so the only place that can decide when a repeat is legitimate. A time-based debounce would need a second clock next to the existing TickCount interval. Counting polls reuses the interval that is already there and is easier to reason about.

The cost is latency. A new amount is now reported on its second consecutive read instead of its first, one OCRMillSecond later. At 200 that is about 200 ms more than today, which seems acceptable for an amount a cashier has just finished entering. It is the price of not reporting keystrokes.

StartService calls ResetReading before starting the threads. After a stop and a start, the amount currently on screen is reported again even if it equals the last one sent, which matches what a freshly started service would do. Thread.Start is a barrier, so the reset is visible to the new reader thread without a lock. All later reads and writes of these fields happen on that one thread. StopService does not need to touch them, because the next start resets them anyway.

The subscriber check stays where it is, before the read, so without a subscriber nothing is read or tracked. When a subscriber attaches, the current amount is reported after two polls. I am amending that inline comment to say readings are not tracked in that case. The file header says the thread raises RecognizeEvent after reading, which becomes incomplete, so I am adjusting it to say events follow only new amounts that read the same on consecutive polls. The old comment about exceptions inside the innermost if also moves and now describes the new handling.

Two examples. The field steadily shows "15" across five polls. Today that gives five events carrying 15. With the change, the first poll makes 15 the candidate with one hit, the second poll brings the count to 2 and raises 15 once, and the last three polls return null from AcceptReading because lastReported already equals 15. The event count drops from five to one.

Second example: the field shows "1" on one poll, then "15" on three polls, then goes blank for a poll, then "15" again on two polls. Today the events are 1, 15, 15, 15, 15, 15. With the change, "1" never reaches two hits. "15" is raised once, on its second read. The blank poll resets everything. The returning "15" is raised once more, on its second read. The subscriber sees 15, 15: two real entries, no keystroke noise.

Decimal equality matters here. ToDecimal probably maps "12.5" and "12.50" to values that compare equal as decimals, so a change in trailing zeros alone neither restarts the count nor causes a new event. That seems right for a money amount.

A test should pin these points down. Repeated identical readings produce exactly one event. A value seen on only one poll never produces one. A null reading between two equal amounts makes the second one report again. A thrown read resets the count but does not allow a repeat of the last delivered amount. A throwing handler causes the same amount to be offered again on the next poll. StartService re-reports the amount on screen. All of this can be driven through AcceptReading directly, without a real window.

@@ -2,7 +2,8 @@
  * Reads a money amount from another program's window and raises it as an event, while keeping an
  * external OCR executable running. StartService sets the process working directory, then starts
  * two highest-priority threads that share the bStart flag. One thread periodically reads the first
- * child window's text of the configured window and raises RecognizeEvent. The other relaunches the
+ * child window's text of the configured window and raises RecognizeEvent only for a new amount
+ * that has read the same on consecutive polls. The other relaunches the
  * OCR executable whenever it is not running. StopService clears the flag, aborts both threads and
  * kills matching processes. SaveConfig and FindText only report success.
  */
@@ -25,6 +26,26 @@
         /// </summary>
         private bool isOK = false;
 
+        /// <summary>
+        /// 同一金额需要连续读到的次数，达到后才认为稳定
+        /// </summary>
+        private const int StableReadCount = 2;
+
+        /// <summary>
+        /// 最近一次成功上报的金额
+        /// </summary>
+        private decimal? lastReported = null;
+
+        /// <summary>
+        /// 候选金额
+        /// </summary>
+        private decimal? candidate = null;
+
+        /// <summary>
+        /// 候选金额连续读到的次数
+        /// </summary>
+        private int candidateHits = 0;
+
         //启动OPOS进程
         private Thread readAmountThread = null;
         private Thread ocrProcessWatchThread = null;
@@ -43,6 +64,8 @@
             // aborting the threads.
             isOK = true;
             this.bStart = true;
+            // A restart reports the amount on screen again, even if it equals the last one sent.
+            ResetReading();
             // This changes the current directory for the whole process, not just this instance.
             RunOCR();
 
@@ -135,6 +158,75 @@
         }
         public HelperOCRNew3_4()
         {
+        }
+
+        /// <summary>
+        /// 清空金额读取状态
+        /// </summary>
+        private void ResetReading()
+        {
+            this.lastReported = null;
+            this.candidate = null;
+            this.candidateHits = 0;
+        }
+
+        /// <summary>
+        /// 读取窗口中的金额，窗口不存在或文本为空时返回null
+        /// </summary>
+        private decimal? ReadAmount()
+        {
+            IntPtr ptr = CommonHelper.WinAPI.FindWindow(null, GlobalParams.GlobalStatic.Instance.AppName);
+            if (ptr == IntPtr.Zero) return null;
+
+            // 取得金额
+            List<IntPtr> children = CommonHelper.WinAPI.EnumChildWindows(ptr);
+            if (children == null || children.Count == 0) return null;
+
+            // Only the first child window returned by the enumeration is read.
+            string _val = CommonHelper.WinAPI.GetWindowText(children[0]);
+            if (string.IsNullOrWhiteSpace(_val)) return null;
+
+            return CommonHelper.Exetension.ToDecimal(_val);
+        }
+
+        /// <summary>
+        /// 记录一次读数，返回需要上报的稳定金额，没有则返回null
+        /// </summary>
+        private decimal? AcceptReading(decimal? amount, bool readFailed)
+        {
+            if (readFailed)
+            {
+                // A failed read breaks the run of equal readings but keeps the delivered amount,
+                // so one bad poll does not cause the same amount to be reported twice.
+                this.candidate = null;
+                this.candidateHits = 0;
+                return null;
+            }
+
+            if (amount == null)
+            {
+                // Window gone or field empty: forget everything, so the same amount appearing
+                // again later is reported again.
+                ResetReading();
+                return null;
+            }
+
+            if (this.candidate == amount)
+            {
+                if (this.candidateHits < StableReadCount)
+                {
+                    this.candidateHits++;
+                }
+            }
+            else
+            {
+                this.candidate = amount;
+                this.candidateHits = 1;
+            }
+
+            if (this.candidateHits < StableReadCount) return null;
+            if (this.lastReported == amount) return null;
+            return amount;
         }
         /// <summary>
         /// 监测OCR是否启动
@@ -195,33 +287,31 @@
                 time1 = Environment.TickCount;
 
                 // The timer has already been reset, so without a subscriber the next attempt waits
-                // a full interval.
+                // a full interval, and no readings are tracked meanwhile.
                 if (this.RecognizeEvent == null) continue;
 
+                decimal? amount = null;
+                bool readFailed = false;
                 try
                 {
-
-                    IntPtr ptr = CommonHelper.WinAPI.FindWindow(null, GlobalParams.GlobalStatic.Instance.AppName);
-
-                    if (ptr != IntPtr.Zero)
-                    {
-                        // 取得金额
-                        List<IntPtr> children = CommonHelper.WinAPI.EnumChildWindows(ptr);
-
-                        if (children != null && children.Count > 0)
-                        {
-                            // Only the first child window returned by the enumeration is read.
-                            string _val = CommonHelper.WinAPI.GetWindowText(children[0]);
-
-                            if (!string.IsNullOrWhiteSpace(_val))
-                            {
-                                // Any exception from the window lookups or from ToDecimal is
-                                // swallowed by the catch below, and polling simply continues on
-                                // the next interval.
-                                this.RecognizeEvent(CommonHelper.Exetension.ToDecimal(_val), this);
-                            }
-                        }
-                    }
+                    amount = ReadAmount();
+                }
+                catch
+                {
+                    // Any exception from the window lookups or from ToDecimal is swallowed; the
+                    // reading counts as unreadable and polling continues on the next interval.
+                    readFailed = true;
+                }
+
+                decimal? stable = AcceptReading(amount, readFailed);
+                if (stable == null) continue;
+
+                try
+                {
+                    this.RecognizeEvent(stable.Value, this);
+                    // Only a delivered amount is remembered, so if a subscriber throws, the same
+                    // amount is offered again on the next interval.
+                    this.lastReported = stable;
                 }
                 catch
                 {
